The builders for bit slice, rotate and rotate with carry each spell out the same graph construction: turning the number into a boolean array, turning the array back into a number, and giving that number its bit width. The two rotations also repeat the array rotation itself, and the fixed-point shape of the results is written out four times. A correction to any of these has to be repeated by hand, and a missed copy would make the simulated operations disagree. Please give each shared step a single definition, with the generated nodes, wiring, result types and public signatures unchanged.

Every builder here follows the same pattern. A number goes through a NumberToBooleanArrayPrimitive, the resulting array is reshaped, and a BooleanArrayToNumberPrimitive turns it back into a number whose terminal gets OverrideUnsafe with a fixed-point type. Only the middle step differs between a slice, a rotation and a rotation through a carry. The code does not show that, because each builder writes out the whole pipeline, and the reader has to compare long generic calls to find the part that matters.

The amount of repetition is easy to count. The number-to-array conversion exists three times and the array-to-number conversion with its override exists three times. The Rotate1DArrayPrimitive setup exists twice. The call to MakeFixedPoint with false, a bit count cast to short and a trailing 0 exists four times, because CreateZeroBits needs the same shape as the builders. Nothing ties these copies together except that someone keeps them equal.

That matters more here than ordinary duplication would. These builders produce the graph that behavioral simulation runs, and their results are meant to be interchangeable bit patterns. If one copy of the fixed-point shape changed and another did not, a zero constant and a slice of the same width would have different types. The C# compiler would not object, since both would still be a ValriTor.

I want one private method per shared step. CreateBitsType owns the fixed-point shape, ConvertNumberToBooleanArray owns the way in, RotateBooleanArray owns the rotation, and ConvertBooleanArrayToNumber owns the way out together with the override. Each of the last three takes the associated node and the source terminal, and returns the terminal that the next step consumes. CreateRotate then becomes a sequence of conversion, rotation and conversion, which is all it ever was.

One alternative is a single method that runs the whole pipeline and takes the reshaping step as a delegate. It would suit the slice and the plain rotation, but the rotation with carry also has to hand out carryoutTerminal from the middle of the pipeline. A lambda in C# cannot assign an out parameter of the enclosing method, so that builder would need an extra local and a copy afterwards. Small methods that pass terminals along avoid this and keep the order of construction readable from top to bottom.

Another alternative is to let CreateRotateWithCarry call CreateRotate and patch the carry into the result. That would change the graph, because CreateRotate returns a number and the carry has to be read and replaced on the array. It would need a second pair of conversions for each operation. Sharing the rotation at the array level, before anything turns back into a number, gives the same reuse without extra nodes.

The order in which nodes are created should stay as it is, in case something later depends on it. In the rotation, the order is the input conversion, the rotator and the output conversion, with each node wired right after it is created. The new methods create and connect in that same order. In the output conversion the boolean array is still connected before OverrideUnsafe is applied, so if connecting has any effect on the terminal's type, the override still comes last.

I also keep the result type computed at the start of each builder and pass it to ConvertBooleanArrayToNumber, instead of passing a bit count and building the type inside. In both rotations the width comes from inputTerminal.DataType.GetSizeOfTypeInBits(), and today it is read before inputTerminal is connected to anything new. Reading it later would probably give the same answer, but there is no reason to depend on that. It also means that a width MakeFixedPoint might refuse is still refused before any conversion node is added.

The diagram needs a little care. The present code reads associatedNode.ParentDiagram once into a local and uses it for every node. The new methods read ParentDiagram from the same associated node, and nothing in these builders moves that node, so all the nodes still land on one diagram. CreateRotate no longer needs the local at all. The slice and the carry rotation keep it, because they create the subset, index and replace nodes and their constants themselves.

Take a slice with leastSignificantPosition 2 and numberOfBits 4 on an 8-bit input of 10110100. The subset takes elements 2 through 5, and with element 0 as the least significant bit the result has the bits 1101 and a type that is 4 bits wide. Under the present lines that width comes from the slice's own MakeFixedPoint call and its own override. Under the new lines it comes from CreateBitsType(4) and the override in ConvertBooleanArrayToNumber, with the same arguments, so both the bits and the type are the same.

For the carry rotation, take an input whose wrapped-around bit is true while carryInTerminal is false. Today both the index node and the replace node are fed from rotator1D.OutputArrayTerminal, so carryoutTerminal is true and that position in the result becomes false. With the change both nodes are fed from rotatedArrayTerminal, which is the output terminal of that one rotator. It is important that RotateBooleanArray is called once and its result is used twice. Calling it for each consumer would give the right values but add a second rotator to the graph.

Some existing behavior is deliberately left alone. The bit count is still cast to short without a range check, so in an unchecked context a count of 40000 would still become -25536 before reaching MakeFixedPoint. Whether such widths can occur depends on the nodes being simulated, and a new check would be a change in behavior that does not belong in a restructuring. The comments about the slice width and about the carry never growing the number stay with the return statements they describe.

No public signature changes. The bit slice, rotate and rotate-with-carry simulation nodes call these builders with a root, their node and terminals, and the last one receives the carry through an out argument, so all three compile as before and get the same terminals. The new methods are private, because they are steps of these builders and not operations that a simulation node should assemble on its own.

A test for this should pin down the graph as well as the values. For a plain rotation of an 8-bit input it should find exactly one node of each conversion type and one rotator on the parent diagram, and a returned terminal that is 8 bits wide. For the carry rotation it should check that a single rotator feeds both the index node and the replace node, and that the carry-out is the bit from before the replacement. For the slice, the example above covers both the selected bits and the width of 4. A zero constant of width 4 should have the same type as that slice result, which is the agreement the single definition is there to protect.

@@ -20,8 +20,7 @@
         /// </summary>
         public static Node CreateZeroBits(Diagram diagram, int numberOfBits)
         {
-            var negatorType = PFTypes.Factory.MakeFixedPoint(false, (short)numberOfBits, (short)0);
-            return Constant.Create(diagram, 0, negatorType);
+            return Constant.Create(diagram, 0, CreateBitsType(numberOfBits));
         }
 
         /// <summary>
@@ -35,35 +34,22 @@
             Diagram dataflowImplementationDiagram = associatedNode.ParentDiagram;
             // The result type depends only on numberOfBits, not on the input type, so the slice
             // width decides the result size.
-            ValriTor outputType = PFTypes.Factory.MakeFixedPoint(false, (short)numberOfBits, (short)0);
+            ValriTor outputType = CreateBitsType(numberOfBits);
 
-            // numberToBool Array
-            NumberToBooleanArrayPrimitive numberToBool =
-                BehavioralSimulationUtilities.CreateNode<NumberToBooleanArrayPrimitive>(dataflowImplementationDiagram,
-                    associatedNode, null, NumberToBooleanArrayPrimitive.Create);
-            BehavioralSimulationUtilities.ConnectTerminals(inputTerminal, numberToBool.NumberTerminal);
+            Terminal booleanArrayTerminal = ConvertNumberToBooleanArray(associatedNode, inputTerminal);
 
             // ArraySubset
             ArraySubsetNode subsetNode = ArraySubsetNode.Create(dataflowImplementationDiagram, 1);
-            BehavioralSimulationUtilities.ConnectTerminals(numberToBool.BooleanArrayTerminal, subsetNode.ArrayInTerminal);
+            BehavioralSimulationUtilities.ConnectTerminals(booleanArrayTerminal, subsetNode.ArrayInTerminal);
             BehavioralSimulationUtilities.CreateAndConnectConstant(dataflowImplementationDiagram, leastSignificantPosition,
                 PFTypes.Int32, subsetNode.GetIndexTerminal(0));
             BehavioralSimulationUtilities.CreateAndConnectConstant(dataflowImplementationDiagram, numberOfBits, PFTypes.Int32,
                 subsetNode.GetLengthTerminal(0));
 
-            // boolArrayToNumber
-            BooleanArrayToNumberPrimitive boolArrayToNumber =
-                BehavioralSimulationUtilities.CreateNode<BooleanArrayToNumberPrimitive>(dataflowImplementationDiagram,
-                    associatedNode, null, BooleanArrayToNumberPrimitive.Create);
-            BehavioralSimulationUtilities.ConnectTerminals(subsetNode.ArrayOutTerminal, boolArrayToNumber.BooleanArrayTerminal);
-
-            // Set the output type and return it
-            Terminal numberTerminal = boolArrayToNumber.NumberTerminal;
             // The override is applied to the terminal that is returned, so callers see the slice
             // width. BehavioralSimulationBitSlice overrides it again with the node's own output
             // type.
-            numberTerminal.OverrideUnsafe(outputType);
-            return numberTerminal;
+            return ConvertBooleanArrayToNumber(associatedNode, subsetNode.ArrayOutTerminal, outputType);
         }
 
         /// <summary>
@@ -74,29 +60,10 @@
         public static Terminal CreateRotate(DfirRoot dfirRoot, Node associatedNode, Terminal countTerminal, Terminal inputTerminal)
         {
             // Both of these are lossless conversions.
-            Diagram dataflowImplementationDiagram = associatedNode.ParentDiagram;
-            int numInputBits = inputTerminal.DataType.GetSizeOfTypeInBits();
-            ValriTor outputType = PFTypes.Factory.MakeFixedPoint(false, (short)numInputBits, (short)0);
-
-            // numberToBool Array for the In parameter. 
-            NumberToBooleanArrayPrimitive numberToBoolInput =
-                BehavioralSimulationUtilities.CreateNode<NumberToBooleanArrayPrimitive>(dataflowImplementationDiagram, associatedNode, null, NumberToBooleanArrayPrimitive.Create);
-            BehavioralSimulationUtilities.ConnectTerminals(inputTerminal, numberToBoolInput.NumberTerminal);
-
-            Rotate1DArrayPrimitive rotator1D =
-                BehavioralSimulationUtilities.CreateNode<Rotate1DArrayPrimitive>(dataflowImplementationDiagram, associatedNode, null, Rotate1DArrayPrimitive.Create);
-            BehavioralSimulationUtilities.ConnectTerminals(countTerminal, rotator1D.NTerminal);
-            BehavioralSimulationUtilities.ConnectTerminals(numberToBoolInput.BooleanArrayTerminal, rotator1D.InputArrayTerminal);
-
-            BooleanArrayToNumberPrimitive boolArrayToNumber =
-                BehavioralSimulationUtilities.CreateNode<BooleanArrayToNumberPrimitive>(dataflowImplementationDiagram,
-                    associatedNode, null, BooleanArrayToNumberPrimitive.Create);
-            BehavioralSimulationUtilities.ConnectTerminals(rotator1D.OutputArrayTerminal, boolArrayToNumber.BooleanArrayTerminal);
-
-            // Set the output type and return it
-            Terminal numberTerminal = boolArrayToNumber.NumberTerminal;
-            numberTerminal.OverrideUnsafe(outputType);
-            return numberTerminal;
+            ValriTor outputType = CreateBitsType(inputTerminal.DataType.GetSizeOfTypeInBits());
+            Terminal booleanArrayTerminal = ConvertNumberToBooleanArray(associatedNode, inputTerminal);
+            Terminal rotatedArrayTerminal = RotateBooleanArray(associatedNode, countTerminal, booleanArrayTerminal);
+            return ConvertBooleanArrayToNumber(associatedNode, rotatedArrayTerminal, outputType);
         }
 
         /// <summary>
@@ -111,7 +78,7 @@
             // Both of these are lossless conversions.
             Diagram dataflowImplementationDiagram = associatedNode.ParentDiagram;
             int numInputBits = inputTerminal.DataType.GetSizeOfTypeInBits();
-            ValriTor outputType = PFTypes.Factory.MakeFixedPoint(false, (short)numInputBits, (short)0);
+            ValriTor outputType = CreateBitsType(numInputBits);
             Terminal shiftValueTerminal = null;
             int carryPortIndex = -1;
 
@@ -129,15 +96,8 @@
                     break;
             }
 
-            // numberToBool Array for the In parameter. 
-            NumberToBooleanArrayPrimitive numberToBoolInput =
-                BehavioralSimulationUtilities.CreateNode<NumberToBooleanArrayPrimitive>(dataflowImplementationDiagram, associatedNode, null, NumberToBooleanArrayPrimitive.Create);
-            BehavioralSimulationUtilities.ConnectTerminals(inputTerminal, numberToBoolInput.NumberTerminal);
-
-            Rotate1DArrayPrimitive rotator1D =
-                BehavioralSimulationUtilities.CreateNode<Rotate1DArrayPrimitive>(dataflowImplementationDiagram, associatedNode, null, Rotate1DArrayPrimitive.Create);
-            BehavioralSimulationUtilities.ConnectTerminals(shiftValueTerminal, rotator1D.NTerminal);
-            BehavioralSimulationUtilities.ConnectTerminals(numberToBoolInput.BooleanArrayTerminal, rotator1D.InputArrayTerminal);
+            Terminal booleanArrayTerminal = ConvertNumberToBooleanArray(associatedNode, inputTerminal);
+            Terminal rotatedArrayTerminal = RotateBooleanArray(associatedNode, shiftValueTerminal, booleanArrayTerminal);
 
             // Bring the carry bit out out:
             ArrayIndexNode arrayIndexCarryOut = ArrayIndexNode.Create( dataflowImplementationDiagram, 1,1 );
@@ -146,26 +106,67 @@
             // The index node and the replace node both take the rotator's output array as their
             // source, so carryoutTerminal holds the wrapped bit as it was before carry-in replaced
             // it.
-            BehavioralSimulationUtilities.ConnectTerminals(rotator1D.OutputArrayTerminal, arrayIndexCarryOut.ArrayInTerminal);
+            BehavioralSimulationUtilities.ConnectTerminals(rotatedArrayTerminal, arrayIndexCarryOut.ArrayInTerminal);
             carryoutTerminal = arrayIndexCarryOut.GetElementOutTerminal(0);
 
             // Set carry bit:
             ReplaceArraySubsetNode replaceArraySubsetNode = ReplaceArraySubsetNode.Create(dataflowImplementationDiagram, 1, 1);
-            BehavioralSimulationUtilities.ConnectTerminals(rotator1D.OutputArrayTerminal, replaceArraySubsetNode.ArrayInTerminal);
+            BehavioralSimulationUtilities.ConnectTerminals(rotatedArrayTerminal, replaceArraySubsetNode.ArrayInTerminal);
             // The same index value is used here as for the carry-out read, so only the wrapped
             // element is changed.
             BehavioralSimulationUtilities.CreateAndConnectConstant(dataflowImplementationDiagram, carryPortIndex, PFTypes.Int32,
                 replaceArraySubsetNode.GetIndexTerminal(0, 0));
             BehavioralSimulationUtilities.ConnectTerminals(carryInTerminal, replaceArraySubsetNode.GetElementInTerminal(0));
 
-            BooleanArrayToNumberPrimitive boolArrayToNumber =
-                BehavioralSimulationUtilities.CreateNode<BooleanArrayToNumberPrimitive>(dataflowImplementationDiagram, associatedNode, null, BooleanArrayToNumberPrimitive.Create);
-            BehavioralSimulationUtilities.ConnectTerminals(replaceArraySubsetNode.ArrayOutTerminal, boolArrayToNumber.BooleanArrayTerminal);
-
-            // Set the output type and return it
-            Terminal numberTerminal = boolArrayToNumber.NumberTerminal;
             // The output width equals the input width, so rotating through the carry never grows
             // the number.
+            return ConvertBooleanArrayToNumber(associatedNode, replaceArraySubsetNode.ArrayOutTerminal, outputType);
+        }
+
+        /// <summary>
+        /// The fixed-point shape shared by the zero constant and by every builder's result.
+        /// </summary>
+        private static ValriTor CreateBitsType(int numberOfBits)
+        {
+            return PFTypes.Factory.MakeFixedPoint(false, (short)numberOfBits, (short)0);
+        }
+
+        /// <summary>
+        /// Returns the bits of inputTerminal as a boolean array, least significant bit at element 0.
+        /// </summary>
+        private static Terminal ConvertNumberToBooleanArray(Node associatedNode, Terminal inputTerminal)
+        {
+            NumberToBooleanArrayPrimitive numberToBool =
+                BehavioralSimulationUtilities.CreateNode<NumberToBooleanArrayPrimitive>(associatedNode.ParentDiagram,
+                    associatedNode, null, NumberToBooleanArrayPrimitive.Create);
+            BehavioralSimulationUtilities.ConnectTerminals(inputTerminal, numberToBool.NumberTerminal);
+            return numberToBool.BooleanArrayTerminal;
+        }
+
+        /// <summary>
+        /// Returns the array rotated by the run-time amount on countTerminal.
+        /// </summary>
+        private static Terminal RotateBooleanArray(Node associatedNode, Terminal countTerminal, Terminal booleanArrayTerminal)
+        {
+            Rotate1DArrayPrimitive rotator1D =
+                BehavioralSimulationUtilities.CreateNode<Rotate1DArrayPrimitive>(associatedNode.ParentDiagram,
+                    associatedNode, null, Rotate1DArrayPrimitive.Create);
+            BehavioralSimulationUtilities.ConnectTerminals(countTerminal, rotator1D.NTerminal);
+            BehavioralSimulationUtilities.ConnectTerminals(booleanArrayTerminal, rotator1D.InputArrayTerminal);
+            return rotator1D.OutputArrayTerminal;
+        }
+
+        /// <summary>
+        /// Returns the boolean array as a number whose terminal is typed as outputType.
+        /// </summary>
+        private static Terminal ConvertBooleanArrayToNumber(Node associatedNode, Terminal booleanArrayTerminal, ValriTor outputType)
+        {
+            BooleanArrayToNumberPrimitive boolArrayToNumber =
+                BehavioralSimulationUtilities.CreateNode<BooleanArrayToNumberPrimitive>(associatedNode.ParentDiagram,
+                    associatedNode, null, BooleanArrayToNumberPrimitive.Create);
+            BehavioralSimulationUtilities.ConnectTerminals(booleanArrayTerminal, boolArrayToNumber.BooleanArrayTerminal);
+
+            Terminal numberTerminal = boolArrayToNumber.NumberTerminal;
             numberTerminal.OverrideUnsafe(outputType);
             return numberTerminal;
         }
